The exterior paint editor can export a shade's settings, through Copy To Clipboard or Send Email, but it cannot import them. When a reviewer sends back tuned values, someone has to drag every HSV slider and float slider by hand until the shade matches, which is slow and inexact. The panel needs a way to read that same text from the clipboard and apply it to the selected shade. Lines that are missing or malformed should be ignored, and values should stay within the ranges the sliders allow. Copy and Email must keep their current text.

While the panel is open, PaintColourUI reads the selected material in DorroTorColours.ExteriorColourChanges on every GUI pass, draws sliders and text fields, and writes the results straight back. It then copies the material into DorroTorPaint. The Copy and Email buttons build a block of text from that copy: the shade name on the first line, followed by one line per property such as "Diffuse: " plus the colour's ToString, "Gloss: " plus the float's ToString, and so on down to "Freznal Falloff: ". The data only flows out. Nothing in the panel takes such text and puts it back into a material, so a set of values that comes back by mail or chat can only be reproduced slider by slider. The colours are the worst case, because they are entered as integer HSV while the text holds RGBA floats.

The export format is already settled and both buttons produce it identically, so the natural fix is a third button that reads the clipboard and parses that format. I do not want a new format, and I will not change the Copy or Email text. People may already be saving or mailing that text, and the parser is only useful if it accepts what those buttons write today.

Space comes from the strip above the title bar. The code moves textRect up one row and halves its width, and Copy and Email each take one half. I will split the strip into thirds instead, giving Copy, Email and Paste one third each. The existing shift, textRect.x plus textRect.width, already moves from one button to the next, so the Paste button needs one more shift after the Email block. The comment that describes the halves, and the title-strip comment that says only Copy and Email reuse the rect, both have to be corrected. The file header describes the buttons and "the remaining helpers", so it needs the same correction.

For reading the clipboard I will mirror the way Copy writes to it. Copy creates a temporary TextEditor, assigns content, selects everything and calls Copy. Paste will create a TextEditor with empty content, call Paste, and read content.text. This stays within the same Unity API the file already uses and does not depend on a different clipboard property.

The parsing goes into public virtual helpers at the end of the class, so it can be tested without drawing any GUI. ApplyPaintSettingsText takes a Material and the text. It splits on newline, trims each line so text that came through mail with carriage returns still matches, and splits each line at the first ": ". The part before that is the label and the part after is the value. Only the eight labels the export writes are recognised. Every other line is skipped. That covers the shade-name line and any greeting or signature a mail client might add.

I am deliberately not matching the shade name. The pasted values go to whichever shade is currently selected, by discoverModePaintSelected, just as every slider in the panel does. That keeps the button predictable, and it lets someone carry one shade's look onto another. I will say this in the comment above the button so nobody reads it as a bug.

Floats need care with culture. The export calls float.ToString() with no arguments, so it uses the current culture. On a machine with a comma decimal separator, "0.75" comes out as "0,75". TryParsePaintFloat first parses with CultureInfo.CurrentCulture and then falls back to CultureInfo.InvariantCulture, both with NumberStyles.Float. That style does not allow thousands separators, so in an English culture "0,75" fails twice instead of turning into 75. In a German culture "0.75" fails the first attempt and succeeds as 0.75 on the invariant attempt. This needs System.Globalization, which becomes the file's first using line.

Unity writes a Color as "RGBA(" followed by four components separated by a comma and a space, to three decimals. TryParsePaintColor takes the text between the first "(" and the last ")" and splits it on ", " rather than on ",". That way the components still separate correctly even when the decimal separator is itself a comma. It then requires exactly four parts and parses each with TryParsePaintFloat. If anything fails, the method returns false and the material keeps its colour. I clamp each component with Mathf.Clamp01, because the panel only ever produces colours in 0..1 through its HSV conversion.

The floats are clamped to the bounds the panel's own sliders use: Shininess 0.01 to 10, Gloss 0 to 10, Reflection 0 to 1, FrezPow 0 to 2, FrezFalloff 0 to 10. Without this, a hand-edited "Shininess: 0" could put a zero into the shader. The slider's 0.01 lower bound exists precisely to prevent that, and the paste should not get around it. Mathf.Clamp is already used in the file.

Here is a concrete case. Say the clipboard holds a shade name, then "Reflection Power: 0.75", then "Gloss: 12.5", then "Diffuse: RGBA(0.200, 0.400, 0.600, 1.000)". Today there is no control that can apply any of that, and the material keeps whatever the sliders last wrote. With the new button, Reflection becomes 0.75, Gloss becomes 10 because of the clamp, and _Color becomes (0.2, 0.4, 0.6, 1). Spec, flake, shininess and the Fresnel values are untouched because their lines are missing. A second case: a line "Flake: RGBA(0.5, 0.5)" has only two components, so it is skipped, and _paintColor2 keeps its current value.

Two edge cases are worth noting. The Paste button is drawn after DorroTorPaint.CopyPropertiesFromMaterial in the same pass, so in that pass DorroTorPaint still holds the old values. On the next pass the panel reads the material again and the copy catches up, so Copy or Email after a paste reports the pasted values. Also, pasted colours then go through the panel's integer HSV round trip on the following pass, exactly as any colour in the material does today. A pasted colour can therefore shift slightly to the nearest whole hue, saturation and brightness step. That is existing behaviour of the editor, not something the paste introduces. Values exported to three decimals will also not round-trip exactly; the export precision sets that limit.

An empty or null clipboard returns immediately, and text containing none of the labels changes nothing. In both cases pressing Paste does nothing harmful. The label split uses the first ": ". "Reflection Power", "Freznal Power" and "Freznal Falloff" contain spaces but no colon before the value, so each resolves to its whole label.

Nothing existing changes for callers. ClampRange, ClampRangeFloat, ClampAngle and DorroTorBaseDeepBaseNodes stay as they are, so the camera, menu and turntable code, along with the existing ClampRange tests, see no difference. The only visible changes are narrower Copy and Email buttons and the new third button.

Tests should focus on the pure helpers. TryParsePaintColor should accept "RGBA(0.200, 0.400, 0.600, 1.000)". It should reject a string without parentheses and one with three components, and it should clamp a component above 1. TryParsePaintFloat should parse "0.75", and under a comma-decimal culture it should parse both "0,75" and "0.75". ApplyPaintSettingsText, given a material with the paint shader, should set only the properties that are named, clamp "Gloss: 12.5" to 10, and ignore the first line and unknown labels.

@@ -4,9 +4,12 @@
  * or hides the panel. While it is open, each GUI pass reads the diffuse, spec and flake colours
  * and five float properties from that material, shows them in sliders and text fields, and writes
  * every result straight back. The edited material is then copied into DorroTorPaint, and the Copy
- * and Email buttons build their text from that copy. The remaining helpers wrap a value once by
- * its range before clamping, or forward a parameterless call to a three-argument overload.
+ * and Email buttons build their text from that copy. The Paste button reads text in that same
+ * format from the clipboard and applies it to the selected material. The remaining helpers parse
+ * that text, wrap a value once by its range before clamping, or forward a parameterless call to a
+ * three-argument overload.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class DorroTorUI : MonoBehaviour
@@ -49,8 +52,8 @@
 		// slider, swatch and value row below is placed relative to it.
 		Rect colourRect = new Rect(w * 0.6f, h * 0.5f, w * 0.4f, h * 0.5f);
 		DrawTextureWithTexCoordsColor(colourRect, buttonTextures, GetCoords("White"), new Color(1, 1, 1, 0.65f), true);
-		// A title strip one row (h*0.05) above the panel. The Copy and Email buttons later reuse
-		// this rect after it is moved up one more row.
+		// A title strip one row (h*0.05) above the panel. The Copy, Email and Paste buttons later
+		// reuse this rect after it is moved up one more row.
 		Rect textRect = new Rect(colourRect.x, colourRect.y - (h * 0.05f), w * 0.4f, h * 0.05f);
 		DrawTextureWithTexCoordsColor(textRect, buttonTextures, GetCoords("White"), Color.black);
 		GUI.Label(textRect, names[discoverModePaintSelected] + ": Diffuse(HSV), Spec(HSV), Flake(HSV)");
@@ -221,10 +224,10 @@
 		// This copy runs after every edit, so the clipboard and email values read from
 		// DorroTorPaint match what this pass just set.
 		DorroTorPaint.CopyPropertiesFromMaterial(DorroTorColours.ExteriorColourChanges[discoverModePaintSelected]);
-		// Moves the title strip up one more row and halves its width. Copy takes the left half,
-		// and after the shift below, Email takes the right half.
+		// Moves the title strip up one more row and splits its width into thirds. Copy takes the
+		// left third, and after the shifts below, Email takes the middle and Paste the right.
 		textRect.y = textRect.y - (h * 0.05f);
-		textRect.width = textRect.width * 0.5f;
+		textRect.width = textRect.width / 3f;
 		if (GUI.Button(textRect, "Copy To Clipboard"))
 		{
 			// The values come from DorroTorPaint, which was just filled from the selected
@@ -295,6 +298,17 @@
 			{
 			}
 		}
+		textRect.x = textRect.x + (textRect.width);
+		// Paste reads text in the Copy and Email format from the clipboard and applies every line
+		// it recognises to the selected material. The shade name line is not checked, so one
+		// shade's settings can be pasted onto another.
+		if (GUI.Button(textRect, "Paste From Clipboard"))
+		{
+			TextEditor pasteEditor = new TextEditor();
+			pasteEditor.content = new GUIContent(string.Empty);
+			pasteEditor.Paste();
+			ApplyPaintSettingsText(DorroTorColours.ExteriorColourChanges[discoverModePaintSelected], pasteEditor.content.text);
+		}
 	}
 	/// <summary>
 	/// Wraps c once by the range size, then clamps. With min 0 and max 359 the size is 360, so -10
@@ -353,4 +367,122 @@
 	{
 		DorroTorBaseDeepBaseNodes(false, false, 0);
 	}
+	/// <summary>
+	/// Applies text in the Copy and Email format to mat. Each line is split at its first ": ";
+	/// unknown labels and values that do not parse are skipped, so only the named properties
+	/// change. Floats are clamped to the ranges of the panel sliders.
+	/// </summary>
+	public virtual void ApplyPaintSettingsText(Material mat, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			int sep = line.IndexOf(": ");
+			if (sep <= 0)
+			{
+				continue;
+			}
+			string label = line.Substring(0, sep);
+			string value = line.Substring(sep + 2).Trim();
+			Color col;
+			float f;
+			switch (label)
+			{
+				case "Diffuse":
+					if (TryParsePaintColor(value, out col))
+					{
+						mat.SetColor("_Color", col);
+					}
+					break;
+				case "Spec":
+					if (TryParsePaintColor(value, out col))
+					{
+						mat.SetColor("_SpecColor", col);
+					}
+					break;
+				case "Flake":
+					if (TryParsePaintColor(value, out col))
+					{
+						mat.SetColor("_paintColor2", col);
+					}
+					break;
+				case "Shininess":
+					if (TryParsePaintFloat(value, out f))
+					{
+						mat.SetFloat("_Shininess", Mathf.Clamp(f, 0.01f, 10f));
+					}
+					break;
+				case "Gloss":
+					if (TryParsePaintFloat(value, out f))
+					{
+						mat.SetFloat("_Gloss", Mathf.Clamp(f, 0f, 10f));
+					}
+					break;
+				case "Reflection Power":
+					if (TryParsePaintFloat(value, out f))
+					{
+						mat.SetFloat("_Reflection", Mathf.Clamp(f, 0f, 1f));
+					}
+					break;
+				case "Freznal Power":
+					if (TryParsePaintFloat(value, out f))
+					{
+						mat.SetFloat("_FrezPow", Mathf.Clamp(f, 0f, 2f));
+					}
+					break;
+				case "Freznal Falloff":
+					if (TryParsePaintFloat(value, out f))
+					{
+						mat.SetFloat("_FrezFalloff", Mathf.Clamp(f, 0f, 10f));
+					}
+					break;
+			}
+		}
+	}
+	/// <summary>
+	/// Parses a colour written as RGBA(r, g, b, a). The components are split on ", " so a comma
+	/// decimal separator still works, and each one is clamped to 0..1.
+	/// </summary>
+	public virtual bool TryParsePaintColor(string s, out Color col)
+	{
+		col = Color.white;
+		int open = s.IndexOf('(');
+		int close = s.LastIndexOf(')');
+		if (open < 0 || close <= open)
+		{
+			return false;
+		}
+		string[] parts = s.Substring(open + 1, close - open - 1).Split(new string[] { ", " }, System.StringSplitOptions.None);
+		if (parts.Length != 4)
+		{
+			return false;
+		}
+		float[] c = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			if (!TryParsePaintFloat(parts[i].Trim(), out c[i]))
+			{
+				return false;
+			}
+		}
+		col = new Color(Mathf.Clamp01(c[0]), Mathf.Clamp01(c[1]), Mathf.Clamp01(c[2]), Mathf.Clamp01(c[3]));
+		return true;
+	}
+	/// <summary>
+	/// Parses a float in the current culture, which is how the exported text writes it, and
+	/// falls back to the invariant culture for text written elsewhere.
+	/// </summary>
+	public virtual bool TryParsePaintFloat(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out f))
+		{
+			return true;
+		}
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
 }
